The boss-card filter test covers only one case: a large-hull newcomer that is alone in its category, which leads to the Vagrant fallback. Two neighbouring cases have no test. One is a large-hull newcomer that shares its category with an approved card, where the card should go but no fallback should be added. The other is a newcomer with a small hull, which the filter should leave alone. The ramp test confirms that a mesh is hit but not that the hit lies at the stated height. The cache test never checks that keys stay separate. These cases need pinning down.

The boss-filter test currently does everything inline. It loads the foggyswamp pool, takes the first always-included selection and finds the titan card. It builds a CharacterSpawnCard named cscTitanImpostor with the titan's prefab and the BeetleQueen hull, and appends a "Test Champions" category that holds only that card. Inside try/finally it reloads the stage and checks one summary line: excludedUnverifiedLargeHullCards=1, the removed path, and nativeVagrantChampionFallbacks listing the test category. It also checks the boss card order. The finally puts the original array back and returns to title.

That one scenario mixes two separate decisions. The first is whether a card is removed, which depends on it being unverified and large-hulled. The second is whether its category gets the Vagrant fallback, which depends on the category ending up empty. Since the impostor is the only card in its category, the one test cannot tell "fallback because the category emptied" apart from "fallback because anything was removed from it". The hull condition is also never exercised from the other side. A filter that removed every unknown name would pass just as well.

So I want two more scenarios next to the existing one. In the first, the test category holds the real cscTitanBlackBeach card plus the impostor. The impostor should still be removed, so the output still carries "excludedUnverifiedLargeHullCards=1 removed=[dccsFoggySwampMonsters/Test Champions/cscTitanImpostor]". The category still has the titan, so "nativeVagrantChampionFallbacks=[dccsFoggySwampMonsters/Test Champions]" must not appear. The world's BossCards must not contain cscTitanImpostor.

In the second, the newcomer is cscTitanSmallImpostor with HullClassification.Human. The output must not mention "Test Champions/cscTitanSmallImpostor" and must not name the test category as a fallback. Both of those are absence checks, and they would pass vacuously if the rebuild printed nothing. So I also require "HIGHRISE world ready" in the output. The ramp test shows that message in the output of a world build, and OnStage probably goes through the same build.

Copying the setup and try/finally three times would triple the part most easy to get wrong, which is putting the original categories back and returning to title. I therefore move it into a static helper. The helper takes a function that, given the titan card, returns the cards for the test category, and a check that receives the printed output and the new world. It runs the check inside the try, before the finally restores the array and loads title. That ordering matters. If the helper returned the world and the caller read BossCards afterwards, the title load would already have destroyed it. A second small helper builds an impostor card from the titan's prefab with a given name and hull.

The existing test keeps its name and its exact assertions, including the full fallback string and the boss order cscVagrant, cscTitanBlackBeach, cscBeetleQueen. Only the plumbing moves into the helpers, so nothing is loosened.

On the types: the card function returns SpawnCard[]. An array of only impostors is a CharacterSpawnCard[], which converts to SpawnCard[] through array covariance. An array literal that mixes the titan SpawnCard with an impostor infers SpawnCard[]. Each card is wrapped in a DirectorCard with selectionWeight 1, as the inline code did.

On the "beside approved card" expectation, a format detail needs care. When nothing falls back, the summary's fallback list probably reads differently, perhaps as an empty bracket. So I match only the removed prefix and leave out the trailing fallback text. The DoesNotContain string is the exact fallback wording the existing test expects. In the existing scenario that list held only the test category, so no other category's fallback would end up in that text.

The ramp test has a related weakness. It raycasts down from (−34.7472, 71, 148) for 5 units and checks only that some MeshCollider on the world layer was hit. Any world mesh within that range would pass, and the hit height is never checked. The comment next to it already works out the surface at z=148: 67.2592 + (151.1808 − 148)·0.5 = 67.2592 + 1.5904 = 68.8496. I add two checks. The hit collider's transform must be the ramp or lie under it, which IsChildOf covers since it counts the transform itself. And hit.point.y must lie within .02 of 68.8496, the same tolerance the node check uses. Today a hit on a floor slab at, say, y=67 would pass. Afterwards it fails on both counts.

For the navigation cache, the round trip shows that a saved key loads back. The cleanup deletes "highrise-navigation-round-trip.bin", which implies one file per key. Nothing pins that down. A cache that ignored the key and loaded whatever it had last saved would pass today. Right after saving "round-trip", I assert that "round-trip-other" still loads as null. This sits inside the existing try, so the finally still deletes the file even if the assertion fails. No file is written under the other key, so there is nothing new to clean up.

The file header lists what the class exercises. I extend it to mention key separation and the large and small newcomers of the boss filter, so the description stays true. The header also promises that tests which edit the stage return to title. The helper's finally keeps that promise for all three boss tests.

Edge cases: the Human-hull impostor reuses the titan's prefab, a large body. The filter probably judges by the card's hullSize rather than the prefab, and that is the assumption the test pins down. If the filter looked at the prefab, this test would fail and expose the difference, which is what I want from it. Each boss test rebuilds the stage from title, so leftover filter state cannot carry over from one to the next.

No name that other code may use changes. The helpers are private statics in the test class, and the existing test method keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Exercises the stage inside the shared test game: the ramp built over the stair, the camera's far
  * plane while the world exists, the highrise_go console command, the navigation cache round trip
- * and the boss-card filter. Tests that break or edit the stage return to the title scene, in
+ * and key separation, and the boss-card filter for large and small newcomers, alone or beside an
+ * approved card. Tests that break or edit the stage return to the title scene, in
  * finally or before their last check. The next Game.OnStage then finds no HighriseWorld and
  * advances to the stage again, rebuilding it.
  */
@@ -33,6 +34,10 @@
             Assert.True(Physics.Raycast(new Vector3(-34.7472f, 71f, 148f), Vector3.down, out RaycastHit hit, 5f,
                 LayerIndex.world.mask, QueryTriggerInteraction.Ignore));
             Assert.IsType<MeshCollider>(hit.collider);
+            // The hit must be the ramp itself, at its surface height for z=148 (68.8496, worked out
+            // below), not some other world mesh within the ray's reach.
+            Assert.True(hit.collider.transform.IsChildOf(ramp));
+            Assert.True(Mathf.Abs(hit.point.y - 68.8496f) < .02f);
             // Worked example: the ramp surface is 67.2592 + (151.1808 − z)·0.5, so at z=148 it is
             // 67.2592 + 1.5904 = 68.8496, and a ground node must sit 0.13 above it, near 68.98,
             // within 0.02.
@@ -115,6 +120,8 @@
             NavigationCache.Save("round-trip", saved);
             try
             {
+                // Each key has its own file, so saving under "round-trip" leaves other keys empty.
+                Assert.Null(NavigationCache.Load("round-trip-other"));
                 Navigation.Result loaded = NavigationCache.Load("round-trip");
                 Assert.Equal(saved.positions, loaded.positions);
                 Assert.Equal(saved.flags, loaded.flags);
@@ -143,23 +150,74 @@
         [Fact]
         public void UnapprovedLargeHullCardLeavesStagePoolAndItsChampionCategoryGetsVagrant()
         {
+            // The impostor reuses the titan's prefab but has a new name and the large BeetleQueen
+            // hull, so the filter must treat it as unverified. The category's only card is the
+            // impostor, so removing it empties the category and calls for the Vagrant fallback.
+            WithTestChampions(titan => new[] { Impostor(titan, "cscTitanImpostor", HullClassification.BeetleQueen) },
+                (output, world) =>
+                {
+                    Assert.Contains("excludedUnverifiedLargeHullCards=1 removed=[dccsFoggySwampMonsters/Test Champions/cscTitanImpostor] " +
+                        "nativeVagrantChampionFallbacks=[dccsFoggySwampMonsters/Test Champions]", output);
+                    // Boss cards are listed in order, with Vagrant first.
+                    Assert.Equal(new[] { "cscVagrant", "cscTitanBlackBeach", "cscBeetleQueen" }, world.BossCards.Select(c => c.name));
+                });
+        }
+
+        [Fact]
+        public void UnapprovedLargeHullCardBesideApprovedCardLeavesCategoryWithoutVagrant()
+        {
+            // The real titan stays in the category after the impostor goes, so the category is not
+            // empty and needs no fallback, though the impostor is still removed.
+            WithTestChampions(titan => new[] { titan, Impostor(titan, "cscTitanImpostor", HullClassification.BeetleQueen) },
+                (output, world) =>
+                {
+                    Assert.Contains("excludedUnverifiedLargeHullCards=1 removed=[dccsFoggySwampMonsters/Test Champions/cscTitanImpostor]", output);
+                    Assert.DoesNotContain("nativeVagrantChampionFallbacks=[dccsFoggySwampMonsters/Test Champions]", output);
+                    Assert.DoesNotContain(world.BossCards, card => card.name == "cscTitanImpostor");
+                });
+        }
+
+        [Fact]
+        public void UnverifiedSmallHullCardStaysAndNeedsNoVagrant()
+        {
+            // A new name alone does not trip the filter: with the small Human hull the newcomer is
+            // no large-hull card, so it stays and its category keeps a card.
+            WithTestChampions(titan => new[] { Impostor(titan, "cscTitanSmallImpostor", HullClassification.Human) },
+                (output, world) =>
+                {
+                    // The build must have run and printed, so the checks below are not vacuous.
+                    Assert.Contains("HIGHRISE world ready", output);
+                    Assert.DoesNotContain("Test Champions/cscTitanSmallImpostor", output);
+                    Assert.DoesNotContain("nativeVagrantChampionFallbacks=[dccsFoggySwampMonsters/Test Champions]", output);
+                });
+        }
+
+        /// <summary>A card that reuses the titan's prefab under a new name and the given hull.</summary>
+        static CharacterSpawnCard Impostor(SpawnCard titan, string name, HullClassification hull)
+        {
+            var impostor = ScriptableObject.CreateInstance<CharacterSpawnCard>();
+            impostor.name = name;
+            impostor.prefab = titan.prefab;
+            impostor.hullSize = hull;
+            return impostor;
+        }
+
+        /// <summary>
+        /// Appends a "Test Champions" category holding the given cards to the foggyswamp monster
+        /// selection, rebuilds the stage so the boss filter reads it, runs the checks on what the
+        /// rebuild printed and on the new world, then puts the original categories back.
+        /// </summary>
+        static void WithTestChampions(Func<SpawnCard, SpawnCard[]> cards, Action<string, HighriseWorld> check)
+        {
             Assert.True(Game.Plugin);
             DccsPool source = Addressables.LoadAssetAsync<DccsPool>("RoR2/Base/foggyswamp/dpFoggySwampMonsters.asset").WaitForCompletion();
             DirectorCardCategorySelection selection = source.poolCategories[0].alwaysIncluded[0].dccs;
             SpawnCard titan = selection.categories.SelectMany(c => c.cards).First(c => c.spawnCard.name == "cscTitanBlackBeach").spawnCard;
-            // The impostor reuses the titan's prefab but has a new name and the large BeetleQueen
-            // hull, so the filter must treat it as unverified.
-            var impostor = ScriptableObject.CreateInstance<CharacterSpawnCard>();
-            impostor.name = "cscTitanImpostor";
-            impostor.prefab = titan.prefab;
-            impostor.hullSize = HullClassification.BeetleQueen;
             DirectorCardCategorySelection.Category[] original = selection.categories;
-            // The category's only card is the impostor, so removing it empties the category and
-            // calls for the Vagrant fallback.
             selection.categories = original.Append(new DirectorCardCategorySelection.Category
             {
                 name = "Test Champions", selectionWeight = 1,
-                cards = new[] { new DirectorCard { spawnCard = impostor, selectionWeight = 1 } }
+                cards = cards(titan).Select(card => new DirectorCard { spawnCard = card, selectionWeight = 1 }).ToArray()
             }).ToArray();
             try
             {
@@ -168,10 +226,8 @@
                 SceneManager.LoadScene("title");
                 HighriseWorld world = null;
                 string output = Game.Output(() => world = Game.OnStage());
-                Assert.Contains("excludedUnverifiedLargeHullCards=1 removed=[dccsFoggySwampMonsters/Test Champions/cscTitanImpostor] " +
-                    "nativeVagrantChampionFallbacks=[dccsFoggySwampMonsters/Test Champions]", output);
-                // Boss cards are listed in order, with Vagrant first.
-                Assert.Equal(new[] { "cscVagrant", "cscTitanBlackBeach", "cscBeetleQueen" }, world.BossCards.Select(c => c.name));
+                // The checks run before the title load below destroys the world.
+                check(output, world);
             }
             finally
             {
